The key file tests leave their mess behind. Every test that writes a key file creates a mod folder under mods, and the cleanup removes only the file. Empty keytest_* folders pile up in the app's base directory. One test has no cleanup at all if an assertion fails.

Coverage is also thin in two places. Nothing checks that an encrypted key file decrypts back to the same XML, or that the creator is read from an actual file on disk. Nothing checks that a key file holding several PVK entries yields all of them.

The tests work on real files under `AppDomain.CurrentDomain.BaseDirectory`. `KeyFileFor` asks the handler for the key path and then calls `Directory.CreateDirectory` on its parent. It has to, because reading a path no longer creates the folder, and `KeyFileLivesInTheModFolder` asserts exactly that for `keytest_unread`.

The consequence is that every writing test creates `mods/<name>`. The header comment promises that "Tests that write a key file delete it again in a finally block so later runs start clean". The finally blocks only call `PKeyFileHandler.DeletePKeyFile`, which removes `Meteor.pvkey` and leaves the folder. After one run, `mods/keytest_delete`, `mods/keytest_broken` and `mods/keytest_owner` all remain as empty directories.

Whatever the application does with entries under mods, those stray folders look like mods with no key. That is not "clean" in the sense the comment claims.

`ExistsAndDeleteFollowTheKeyFile` is worse than the others. It has no try/finally at all. If `PKeyFileExists` wrongly returned false right after the write, the test would stop at that assertion and leave both the file and the folder.

I want one cleanup helper that every writing test uses in its finally. It deletes the key file through `DeletePKeyFile`, then removes the mod folder only if it is now empty. I check emptiness with `Directory.GetFileSystemEntries` rather than calling a recursive delete. That means a folder holding anything the test did not put there survives. It also matters for "base", which maps straight under the app root: that folder would never be removed unless it were truly empty, and no test here writes to "base" anyway.

I considered having `KeyFileFor` record which folders it created and delete them later. That means shared mutable state across xUnit tests, which may run in parallel across classes. A per-name helper that works only from the mod name is simpler and needs no bookkeeping.

The second gap is encryption. `OnlyTheCreatorOrAnAdminLoadsTheKeys` reaches the private static `EncryptData` through reflection inline, and no other test can reuse that. I move the reflection into a helper that writes an encrypted key file for a mod name and returns its path. The helper asserts that the `MethodInfo` is not null first. If the private method were ever renamed, the test would then fail with a clear assertion instead of a `NullReferenceException` from `Invoke`. The existing comment explaining why reflection is used moves along with the code, so it stays true.

With that helper I can add a round-trip test. I write `<METEOR-PKEY MOD="keytest_roundtrip" Creator="carol"><PVKKeys /></METEOR-PKEY>` and read the raw file text back. I check that it is not the plain XML, so the file really is encrypted. I then check that `DecryptData` on the stored text returns exactly the original XML. `DecryptData` is public and already called with a plain string argument, so calling it on the file contents is the same call shape.

The same test then asks `GetFileCreator("keytest_roundtrip")` and expects "carol". Today `GetFileCreator` is only exercised with a missing file and an undecryptable file, both of which give "Unknown". The happy path, where a genuine file yields its creator, is never pinned.

I also overwrite the same file with an encrypted `<PVKKeys><PVK Name="a" /></PVKKeys>` and expect "LegacyFile". This matches what `ExtractCreatorFromData` already gives for that string, so it probably holds once `GetFileCreator` decrypts the file. It still has to be confirmed by running the test. After the finally, the test asserts that `mods/keytest_roundtrip` no longer exists, which pins the new cleanup behaviour.

The third addition covers several keys. The ownership test has a single `cmodel` entry, so nothing shows that the loader collects every `PVK` element rather than, say, only the first. I write a file with `cmodel` (c1, l1) and `lmodel` (c2, l2), owned by alice. As alice, without the flag, I load it and expect `Count` to be 2, `lmodel` to carry c2 and l2, and `cmodel` to still carry l1. The existing test indexes the result by name and passes it to `Assert.Empty`, so it is almost certainly a dictionary-like collection with `Count`. I use `var` so the test does not depend on the exact declared type.

Two example inputs show the difference. Take `ExistsAndDeleteFollowTheKeyFile` as it stands. It writes "x" to `mods/keytest_delete/Meteor.pvkey`, deletes it, and leaves `mods/keytest_delete` as an empty directory. Under the new lines, the finally calls the cleanup helper. `DeletePKeyFile` simply returns false because the file is already gone, the folder has zero entries so it is deleted, and a trailing assertion that `Directory.Exists` on that folder is false passes.

For `OnlyTheCreatorOrAnAdminLoadsTheKeys`, the outcomes stay identical. Alice gets l1, bob with the flag gets c1, bob without the flag gets nothing, and 示例用户 gets nothing. The difference is where the file comes from and that `mods/keytest_owner` disappears afterwards.

Nothing about the existing checks loosens. Every assertion in the five current tests remains as it is; the delete test only gains a try/finally around its body and one more assertion after it. `FileThatDoesNotDecryptGivesNoKeys` keeps writing its 48 zero bytes as plain Base64 through `KeyFileFor`, and only its finally switches to the new helper. No assertion anywhere relies on that content beyond it failing to decrypt.

The header comment needs one phrase changed: tests now delete the key file and its emptied mod folder. The Chinese comment above `KeyFileFor` stays accurate, since writers still create the folder themselves. The `System.Reflection` import is still needed by the new helper, so the usings do not change.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for PKeyFileHandler covering where key files live, existence and deletion, reading
  * the creator from key XML, and who may load the keys. Each test works on real files under the
- * app's base directory. Tests that write a key file delete it again in a finally block so later
- * runs start clean.
+ * app's base directory. Tests that write a key file delete it, and the mod folder it left empty,
+ * again in a finally block so later runs start clean.
  */
 using System;
 using System.IO;
@@ -29,6 +29,28 @@
             return path;
         }
 
+        private static string WriteEncryptedKeyFile(string modName, string xml)
+        {
+            // EncryptData is private static, so reflection is used to write a file that
+            // LoadPKeyFile can read back.
+            var encrypt = typeof(PKeyFileHandler).GetMethod("EncryptData", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(encrypt);
+            string path = KeyFileFor(modName);
+            File.WriteAllText(path, (string)encrypt.Invoke(null, new object[] { xml }));
+            return path;
+        }
+
+        // Removes the key file and then the mod folder, but only when nothing else is left in it.
+        private static void RemoveKeyFile(string modName)
+        {
+            PKeyFileHandler.DeletePKeyFile(modName);
+            string folder = Path.GetDirectoryName(PKeyFileHandler.GetPKeyFilePath(modName));
+            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
+
         [Fact]
         public void KeyFileLivesInTheModFolder()
         {
@@ -47,15 +69,23 @@
         public void ExistsAndDeleteFollowTheKeyFile()
         {
             string path = KeyFileFor("keytest_delete");
-            File.WriteAllText(path, "x");
-            Assert.True(PKeyFileHandler.PKeyFileExists("keytest_delete"));
+            try
+            {
+                File.WriteAllText(path, "x");
+                Assert.True(PKeyFileHandler.PKeyFileExists("keytest_delete"));
 
-            Assert.True(PKeyFileHandler.DeletePKeyFile("keytest_delete"));
-            Assert.False(File.Exists(path));
-            Assert.False(PKeyFileHandler.PKeyFileExists("keytest_delete"));
-            // Deleting again returns false once no file remains.
-            Assert.False(PKeyFileHandler.DeletePKeyFile("keytest_delete"));
-            Assert.False(PKeyFileHandler.PKeyFileExists(""));
+                Assert.True(PKeyFileHandler.DeletePKeyFile("keytest_delete"));
+                Assert.False(File.Exists(path));
+                Assert.False(PKeyFileHandler.PKeyFileExists("keytest_delete"));
+                // Deleting again returns false once no file remains.
+                Assert.False(PKeyFileHandler.DeletePKeyFile("keytest_delete"));
+                Assert.False(PKeyFileHandler.PKeyFileExists(""));
+            }
+            finally
+            {
+                RemoveKeyFile("keytest_delete");
+            }
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
         }
 
         [Fact]
@@ -88,7 +118,7 @@
             }
             finally
             {
-                PKeyFileHandler.DeletePKeyFile("keytest_broken");
+                RemoveKeyFile("keytest_broken");
             }
         }
 
@@ -97,10 +127,7 @@
         {
             string xml = "<METEOR-PKEY MOD=\"keytest_owner\" Creator=\"alice\"><PVKKeys><PVK Name=\"cmodel\">" +
                          "<CKey>c1</CKey><LKey>l1</LKey></PVK></PVKKeys></METEOR-PKEY>";
-            // EncryptData is private static, so reflection is used to write a file that
-            // LoadPKeyFile can read back.
-            var encrypt = typeof(PKeyFileHandler).GetMethod("EncryptData", BindingFlags.NonPublic | BindingFlags.Static);
-            File.WriteAllText(KeyFileFor("keytest_owner"), (string)encrypt.Invoke(null, new object[] { xml }));
+            WriteEncryptedKeyFile("keytest_owner", xml);
             try
             {
                 // "alice" matches the Creator attribute, so she loads the keys without the flag.
@@ -113,7 +140,52 @@
             }
             finally
             {
-                PKeyFileHandler.DeletePKeyFile("keytest_owner");
+                RemoveKeyFile("keytest_owner");
+            }
+        }
+
+        [Fact]
+        public void EncryptedKeyFileRoundTripsAndNamesItsCreator()
+        {
+            string xml = "<METEOR-PKEY MOD=\"keytest_roundtrip\" Creator=\"carol\"><PVKKeys /></METEOR-PKEY>";
+            string path = WriteEncryptedKeyFile("keytest_roundtrip", xml);
+            try
+            {
+                string stored = File.ReadAllText(path);
+                Assert.NotEqual(xml, stored);
+                Assert.Equal(xml, PKeyFileHandler.DecryptData(stored));
+                Assert.Equal("carol", PKeyFileHandler.GetFileCreator("keytest_roundtrip"));
+
+                // A genuine file without any Creator attribute reads as a legacy file.
+                WriteEncryptedKeyFile("keytest_roundtrip", "<PVKKeys><PVK Name=\"a\" /></PVKKeys>");
+                Assert.Equal("LegacyFile", PKeyFileHandler.GetFileCreator("keytest_roundtrip"));
+            }
+            finally
+            {
+                RemoveKeyFile("keytest_roundtrip");
+            }
+            Assert.False(Directory.Exists(Path.Combine(AppRoot, "mods", "keytest_roundtrip")));
+        }
+
+        [Fact]
+        public void EveryPvkEntryInTheFileIsLoaded()
+        {
+            string xml = "<METEOR-PKEY MOD=\"keytest_multi\" Creator=\"alice\"><PVKKeys>" +
+                         "<PVK Name=\"cmodel\"><CKey>c1</CKey><LKey>l1</LKey></PVK>" +
+                         "<PVK Name=\"lmodel\"><CKey>c2</CKey><LKey>l2</LKey></PVK>" +
+                         "</PVKKeys></METEOR-PKEY>";
+            WriteEncryptedKeyFile("keytest_multi", xml);
+            try
+            {
+                var keys = PKeyFileHandler.LoadPKeyFile("keytest_multi", "alice", "id1");
+                Assert.Equal(2, keys.Count);
+                Assert.Equal("l1", keys["cmodel"].LKey);
+                Assert.Equal("c2", keys["lmodel"].CKey);
+                Assert.Equal("l2", keys["lmodel"].LKey);
+            }
+            finally
+            {
+                RemoveKeyFile("keytest_multi");
             }
         }
     }
